When the texture dictionary lacks a tile's colour texture or normal map, drawing a whole hand stops part way. Earlier objects already show new faces, later ones keep their old ones, and an object that was inactive stays switched on. The exception does not say which tile was the problem either. A draw that fails for missing textures should leave every object passed to it as it was. It should still throw KeyNotFoundException, but with a message naming every missing texture key for that call. Successful draws, the count check and the pairing order must not change.

The three collection overloads share one shape. They compare the object count with the tile count, then walk the objects with a foreach and an index, calling the single-object Draw for each pair. The count check runs before anything is touched, so a wrong count is harmless. The texture lookups have no such protection, because they happen inside the single-object Draw, one tile at a time, after earlier objects in the same hand have already been given their new textures.

The single-object Draw has a smaller version of the same fault. It switches an inactive object on, then indexes the dictionary twice, once for the colour texture and once for the key ending in "_n". The object is only switched off again at the end, so an indexer that throws skips that step. The comment above the lookups even says so: a missing key leaves an object that was inactive still active. An object that was meant to be hidden may then appear on the table with an old face.

Take three objects drawn with 0x21, 0x23 and 0x25, where the dictionary has everything except "32_3_n". Under the present lines the first object gets "32_1" and "32_1_n". The second is activated if it was inactive, its "32_3" is found, and the lookup of "32_3_n" throws before either SetTexture call. The third is never reached. The result is one new face, one object possibly left switched on, and one stale face, which is a hand that never existed in the game.

The cause is that finding textures and changing the scene are interleaved. The cure I want is to separate them: first find every texture the call needs, then touch objects only if that search succeeded. FindFaces does the search and returns one TileFace per tile, holding the colour texture and the normal map. Paint does the scene work for one object with a face already in hand. DrawAll puts them together for the collection overloads, and the single-object Draw uses the same two steps with a one-element array.

I considered leaving the lookup where it is and wrapping the single Draw in a try/finally. That would switch the object off again, but it does nothing for the objects already painted earlier in the loop. Undoing those would mean remembering their previous textures and putting them back, which is more state and more ways to go wrong than simply not starting. Looking everything up first needs no undo at all for this failure, and the lookups have no effect on the scene.

Since the search now sees the whole hand before it decides, it can also report the whole problem. FindTexture uses TryGetValue and collects each absent key, and FindFaces throws once after the loop if anything was collected. If neither texture exists for 0x23 nor for 0x25, the message ends in "32_3, 32_3_n, 32_5, 32_5_n". Today the first missing key ends the work, so someone repairing a texture set would learn about the gaps one run at a time.

A hand often holds the same tile several times, so a key is recorded only if it is not already in the list. Three copies of 0x23 with no normal map give a message naming "32_3_n" once. A linear Contains is fine here, because the list is normally empty and even a bad texture set produces only a handful of names. The order follows the tiles, with the colour key ahead of its normal map key.

The exception type stays KeyNotFoundException, so any handler that catches it keeps working. Only its text differs, and the text is in Chinese like the count mismatch message already used here. TryGetValue also preserves one subtle case: a key that is present with a null texture counts as found today and still does, and the null is passed on to SetTexture. I do not want to turn that into a new failure, since a caller may rely on it to clear a face.

The count checks stay in the overloads themselves, with the same condition, the same plain Exception and the same message, and they still run before anything else. In the int overload that matters, because the values are now turned into MaJiang instances before the shared routine runs. Doing the conversion after the check keeps a mismatched count reported as a mismatch. It also means that if a constructor were ever to reject a value, it would do so before any object changes.

Pairing is unchanged as well. DrawAll enumerates the objects once with an index advancing beside it, so the i-th tile goes to the i-th object yielded. I take the tiles as IList<MaJiang> because both an array and a List<MaJiang> convert to it without copying. An empty collection with no tiles still does nothing: the face array has no elements, the dictionary is never consulted, and the loop body never runs.

What happens to each object on success is also the same. Paint activates an inactive object, sets "_MjTex" and "_BumpMap" on that renderer's own material instance, and switches the object off if it had switched it on. One small shift in order exists in the single-object Draw: when the object is null and a texture is missing as well, the missing texture is now what gets reported, because the search runs first. Both are failures, so I accept that.

The promise has a limit. It covers missing textures, not an object without a MeshRenderer, which would still fail inside Paint after earlier objects were painted. Likewise, game code that draws a hand by calling the single-object form in its own loop gets the protection per tile rather than per hand. Other callers pass a whole collection with its tiles, and those gain the full benefit. The header comment must change too, because the collection overloads no longer end in the single-object Draw.

A test should give several objects known textures, leave one of them inactive, and draw a hand in which a later tile lacks its normal map. It should expect KeyNotFoundException, the missing key in the message, unchanged textures on every object and the inactive one still inactive. A second case should repeat a tile and omit two keys, checking that each is named once. A successful draw with one inactive object should confirm that it receives both textures and ends inactive, for the array and list overloads alike.

@@ -1,9 +1,9 @@
 /*
  * Applies mahjong tile faces to scene objects by setting a colour texture and a normal map on each
- * object's renderer material. Every overload ends in Draw(MaJiang, GameObject, Dictionary), which
- * builds texture keys from the tile's suite and number. The collection overloads first check that
- * the object count matches the tile count, then pair objects with tiles in the collection's
- * enumeration order.
+ * object's renderer material. Texture keys are built from the tile's suite and number, and every
+ * texture a call needs is found before its first object is changed, so a missing texture leaves all
+ * objects as they were. The collection overloads first check that the object count matches the tile
+ * count, then pair objects with tiles in the collection's enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 /// 麻将创建工具，输入麻将数值，将创建好的麻将模型创建到指定的父对象上
 /// </summary>
 public class MJCreater {
+    /// <summary>
+    /// 一张牌面所需的颜色贴图与法线贴图
+    /// </summary>
+    private struct TileFace {
+        public Texture Face;
+        public Texture Normal;
+    }
+
     /// <summary>
     /// 麻将绘制方法，指定GameObject、麻将的值与材质，绘制麻将
     /// </summary>
@@ -64,13 +72,11 @@
         if (golist.Count != mjnumarr.Length) {
             throw new Exception("场景对象数量与牌值数量不符！");
         }
-        // The index i advances with the foreach, so the i-th tile goes to whichever object the
-        // collection yields i-th.
-        int i = 0;
-        foreach (var go in golist) {
-            Draw(mjnumarr[i], go, texture_MaJiang);
-            i++;
+        MaJiang[] mjs = new MaJiang[mjnumarr.Length];
+        for (int i = 0; i < mjs.Length; i++) {
+            mjs[i] = new MaJiang(mjnumarr[i]);
         }
+        DrawAll(golist, mjs, texture_MaJiang);
     }
 
     /// <summary>
@@ -83,11 +89,7 @@
         if (golist.Count != mjs.Length) {
             throw new Exception("场景对象数量与牌值数量不符！");
         }
-        int i = 0;
-        foreach (var go in golist) {
-            Draw(mjs[i], go, texture_MaJiang);
-            i++;
-        }
+        DrawAll(golist, mjs, texture_MaJiang);
     }
 
     /// <summary>
@@ -100,9 +102,19 @@
         if (golist.Count != mjs.Count) {
             throw new Exception("场景对象数量与牌值数量不符！");
         }
+        DrawAll(golist, mjs, texture_MaJiang);
+    }
+
+    /// <summary>
+    /// 先取得全部牌面贴图，再依次绘制；缺少贴图时不改动任何对象。调用前须已核对数量
+    /// </summary>
+    private static void DrawAll(ICollection<GameObject> golist, IList<MaJiang> mjs, Dictionary<string, Texture> texture_MaJiang) {
+        TileFace[] faces = FindFaces(mjs, texture_MaJiang);
+        // The index i advances with the foreach, so the i-th tile goes to whichever object the
+        // collection yields i-th.
         int i = 0;
         foreach (var go in golist) {
-            Draw(mjs[i], go, texture_MaJiang);
+            Paint(go, faces[i]);
             i++;
         }
     }
@@ -114,21 +126,53 @@
     /// <param name="go">待创建的麻将父对象</param>
     /// <param name="texture_MaJiang">麻将材质</param>
     public static void Draw(MaJiang mj, GameObject go, Dictionary<string, Texture> texture_MaJiang) {
+        Paint(go, FindFaces(new MaJiang[] { mj }, texture_MaJiang)[0]);
+    }
+
+    /// <summary>
+    /// 查找每张牌的颜色贴图与法线贴图，缺少时抛出异常并列出全部缺少的键
+    /// </summary>
+    private static TileFace[] FindFaces(IList<MaJiang> mjs, Dictionary<string, Texture> texture_MaJiang) {
+        TileFace[] faces = new TileFace[mjs.Count];
+        List<string> missing = new List<string>();
+        for (int i = 0; i < faces.Length; i++) {
+            // Keys have the form "<suite>_<num>" with the normal map under the same key plus "_n",
+            // for example tile 0x23 uses "32_3" and "32_3_n".
+            string key = mjs[i].Suite.ToString() + "_" + mjs[i].Num.ToString();
+            faces[i].Face = FindTexture(key, texture_MaJiang, missing);
+            faces[i].Normal = FindTexture(key + "_n", texture_MaJiang, missing);
+        }
+        if (missing.Count > 0) {
+            throw new KeyNotFoundException("缺少麻将贴图：" + string.Join(", ", missing.ToArray()));
+        }
+        return faces;
+    }
+
+    /// <summary>
+    /// 按键查找贴图，找不到时将键记入missing，重复的键只记一次
+    /// </summary>
+    private static Texture FindTexture(string key, Dictionary<string, Texture> texture_MaJiang, List<string> missing) {
+        Texture texture;
+        if (!texture_MaJiang.TryGetValue(key, out texture) && !missing.Contains(key)) {
+            missing.Add(key);
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// 将已取得的牌面贴图设置到对象的材质上
+    /// </summary>
+    private static void Paint(GameObject go, TileFace face) {
         // isOpen records whether this call activated the object, so only objects that were
         // inactive are switched off again at the end.
         bool isOpen = false;
         if (!go.active) {
             go.active = isOpen = true;
         }
-        // Keys have the form "<suite>_<num>" with the normal map under the same key plus "_n", for
-        // example tile 0x23 uses "32_3" and "32_3_n". A missing key throws KeyNotFoundException
-        // after activation, which leaves an object that was inactive still active.
-        Texture texture = texture_MaJiang[mj.Suite.ToString() + "_" + mj.Num.ToString()];
-        Texture textureNormal = texture_MaJiang[mj.Suite.ToString() + "_" + mj.Num.ToString() + "_n"];
         // Reading .material gives this renderer its own material instance, so the textures change
         // only this object.
-        go.GetComponent<MeshRenderer>().material.SetTexture("_MjTex", texture);
-        go.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", textureNormal);
+        go.GetComponent<MeshRenderer>().material.SetTexture("_MjTex", face.Face);
+        go.GetComponent<MeshRenderer>().material.SetTexture("_BumpMap", face.Normal);
         if (isOpen) {
             go.SetActive(false);
         }
